Dragging a soul onto an occupied slot to be devoured always raises the same confirmation, whether it is a cheap spare, an equipped soul or one stronger than its target. A player who settles that prompt for routine feeding has then settled it for the costly cases too. Sacrificing an equipped soul, and sacrificing a higher-level one, should each be confirmed separately from ordinary feeding. The wording and the request sent should stay the same.

When a drop leads to a devour, the code builds the sentence in sayWords, sets ConfirmView2.defultCkbValue to false and calls ShowOkCancelAlert2 with the fixed string "SoulEat". The checkbox default and the string key together suggest that the confirm manager remembers a "do not ask again" answer per key. That is an inference from this call, and I should check it in ConfirmMgr. If it holds, one tick made while feeding junk also covers the drops a player would most regret, because all of them share that key.

Two kinds of drop stand out, and both can be recognised from what the slot already knows. A slot whose repos is SoulRepos.role holds an equipped soul; GetRepos reports the current equip position for exactly that case. And when data.lvl is greater than the target's level, the stronger soul is the one being given up: request4 takes the target's repository and id first and the dragged soul's second, so the dragged one is probably what gets consumed. I give each kind its own key, because agreeing to lose an equipped soul says nothing about agreeing to lose a strong spare.

I considered swapping the two souls so that the stronger one always survives. That would change what the server is asked to do and could leave the result in a slot the player did not choose. Refusing such drops would take away a legitimate choice. Choosing a different key leaves the decision with the player and leaves the request4 arguments alone. Ordinary feeding keeps "SoulEat", so any answer already remembered under it still applies there. The price is that a player who had silenced the prompt will probably be asked again the first time a costly drop comes up, which is the intention.

Take a level 8 soul in a non-role slot dropped on a level 3 soul. Today it asks under "SoulEat"; with the new choice it asks under "SoulEatHigher". Reverse the levels, 3 onto 8, and it is "SoulEat" both before and after. A level 2 soul dragged out of a role slot onto a level 5 soul moves from "SoulEat" to "SoulEatEquipped". Equal levels outside the role repository count as ordinary, since the comparison is strict. A soul that is both equipped and stronger uses the equipped key, because that check comes first and losing worn gear is the more immediate surprise.

The key choice reads data and the target's data without checks of its own. That is safe at this point, because the line that builds the sentence has already read the level of both. The new method is private, so SoulHuntView and the other users of this class need no change. Tests should pin the key for each of the three kinds, the equal-level boundary and the equipped-and-stronger overlap, and should confirm that the request4 arguments are the same in every case. It also remains to check that ConfirmMgr accepts keys it has not met before; it probably does, given that the key is a plain string.

@@ -111,6 +111,27 @@
                 return SoulView.Instance.m_curEquipPos.pos;
             }
             return (byte)repos;
+        }
+
+        /// <summary>
+        /// Picks the confirm key for feeding this slot's soul to the target's soul. Costly feeds
+        /// have keys of their own, so that an answer given for ordinary feeding does not cover
+        /// them. Both slots must hold a soul.
+        /// </summary>
+        string GetEatConfirmKey(SoulItem target)
+        {
+            // A soul dragged out of a role slot is currently equipped. This is checked first, so
+            // an equipped soul that is also the stronger one counts as equipped.
+            if (repos == SoulRepos.role)
+            {
+                return "SoulEatEquipped";
+            }
+            // The stronger soul would be given up for the weaker one.
+            if (data.lvl > target.data.lvl)
+            {
+                return "SoulEatHigher";
+            }
+            return "SoulEat";
         }
 
         /// <summary>
@@ -181,7 +202,9 @@
                     string sayWords = string.Format(LanguageManager.GetWord("SoulItem_600"), ColorUtils.GetEquipColor((int)si.sysSoul.color, SoulMode.GetSoulName(si.data, si.sysSoul) + "Lv" + "." + si.data.lvl), ColorUtils.GetEquipColor((int)sysSoul.color, SoulMode.GetSoulName(data, sysSoul) + "Lv" + "." + data.lvl),addExp);
 
                     ConfirmView2.defultCkbValue = false;
-                    ConfirmMgr.Instance.ShowOkCancelAlert2(sayWords, "SoulEat", delegate()
+                    // Equipped and higher-level souls are confirmed apart from ordinary feeding.
+                    string confirmKey = GetEatConfirmKey(si);
+                    ConfirmMgr.Instance.ShowOkCancelAlert2(sayWords, confirmKey, delegate()
                     {
                         SoulControl.Instance.request4(toRepos, si.data.id, curRepos, id);
                     });
